If the buy popup is closed while the friend list panel is open, that panel's PopupMask entry is never removed, so the mask keeps a destroyed transform. The Show/Hide pairing also breaks if the panel starts active. The friend panel's mask entry should always be released with the popup.

ShowPanelFriendList registers m_PanelFriendList.transform with PopupMask, and only when the panel is not already active. HideFriendList removes that entry, and only when the panel is active. OnDestroy, though, removes only TransCache. When the popup is destroyed with the friend list still open, the panel's entry is never removed. This happens when the close button leads the controller to destroy the view without calling HideFriendList first. PopupMask then probably holds a reference to a transform that is about to be destroyed, together with whatever mask state that entry drives.

The fix belongs in OnDestroy. It should take the same activeSelf check that HideFriendList uses and remove the panel's entry before removing TransCache. I could call HideFriendList from OnDestroy instead, but that also calls SetActive(false) on a child that is being torn down. That step is pointless and can cause trouble during destruction, and only the mask cleanup matters here. Removing the entry directly keeps the new step in OnDestroy doing only mask cleanup.

The activeSelf pairing has a second weakness. If the prefab is saved with the friend panel active, the first ShowPanelFriendList call skips Add, and the panel shows without a mask. A later HideFriendList then removes an entry that was never added. The same bad state would make the new OnDestroy branch call Remove for nothing. Deactivating m_PanelFriendList in Awake makes activeSelf true exactly when an Add has happened. I place this right after checkBoxBuy.SetState(true). The open event fires later, so a listener that shows the panel at once still works.

Example one: the controller calls ShowPanelFriendList, and the user closes the popup. Today the view's own entry is removed and the friend panel's entry stays behind. After the change, both entries are removed. Example two: the prefab has the panel active. Today Show adds nothing and Hide removes an absent entry. After the change, Awake hides the panel, so Show adds an entry and Hide removes it. A test should place the view, call ShowPanelFriendList, destroy the view, and check that PopupMask no longer holds the panel's transform. A second case should check that a freshly placed view has the panel inactive.

@@ -100,6 +100,9 @@
         btnClose.onClick += OnCloseClick;
         // Self-purchase is the starting mode. This runs after the handlers above are attached.
         checkBoxBuy.SetState(true);
+        // The friend panel starts hidden so that ShowPanelFriendList and HideFriendList, which key
+        // their mask Add and Remove on activeSelf, stay paired from the first call.
+        m_PanelFriendList.SetActive(false);
         // An active object with this tag must exist, because its transform and layer are used
         // right away.
         GameObject popNode = GameObject.FindWithTag("PopupNode");
@@ -127,6 +130,12 @@
         checkBoxAgencyPay.onStateChange -= OnCheckBoxAgency;
         btnConfirm.onClick -= OnBtnConfimClick;
         btnClose.onClick -= OnCloseClick;
+        // The friend panel holds its own mask entry while it is open (see ShowPanelFriendList), so
+        // it is dropped here as well when the view is destroyed with the panel still showing.
+        if (m_PanelFriendList.activeSelf)
+        {
+            PopupMask.instance.Remove(m_PanelFriendList.transform);
+        }
         // Matches the Add call in Awake, so closing the view also drops its mask entry.
         PopupMask.instance.Remove(TransCache);
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.SHOP_PANELBUYSINGLE_CLOSE);
